When something fails on the appointment screen, the user only gets an "Alert" with a message and no way forward. If the first load fails, they are left looking at an empty screen. The "This appointment has been modified. Please refresh to continue." alert asks for a refresh that the screen does not offer.

Failures that a second try could fix should offer one. These are a dropped connection while loading, during an order action, while preparing a payment, or while verifying a Square amount. If nothing has been shown yet, closing that message should leave the screen. Server refusals and offline payments should keep today's plain alert.

Every background step on this screen follows the same pattern: a worker thread catches any exception, turns it into text with ExceptionHandlerClass.CheckExceptionHandle, and on the UI thread hands that text to ShowAlertDialog. The alert is informational only. After it is closed, nothing happens. This is acceptable when the server has said no, but not when the cause is passing, such as a timeout or a connection dropped halfway through a read. Then the user has to back out and open the appointment again. In the push notice path, that may mean finding the notice again.

Two cases are worse. In LoadData the whole read sits in one try, so a failure on the very first load means FillData never runs. The user is left with the layout's empty fields, an alert, and nothing else. Second, FillData shows "This appointment has been modified. Please refresh to continue." when Vm.CurrentAppointment comes back null. No refresh control exists on this screen, so the message asks for something the user cannot do.

I want one small dialog for recoverable failures. It shows the same "Alert" title and message, plus a button that runs the failed step again and a "Close" button. I am building it with AlertDialog.Builder from Android.App, which the file already imports, rather than extending JsonConvertionHelper.ShowAlertDialog. That helper lives elsewhere and offers no second button here. It stays in place for every failure that must not be retried.

The retry button's label is a parameter, so the modified-appointment case can say "Refresh", matching its own text, while the others say "Retry". The dialog is not cancelable, the same choice ShowCancelDialog makes, so the user picks one of the two ways out. It also skips showing itself when IsFinishing, as ShowCancelDialog and ShowNoteDialog do.

The key question is which failures may be retried. In RunOrderAction there are two kinds. One is a refusal left in Vm.Result with IsSuccess false. Sending the same approve, status or note again would most likely be refused again, so that keeps the plain alert. The other is an exception thrown by the call. That is the connection-type failure worth a second try.

So RunOrderAction gets a canRetry flag that only the catch sets. For retryable failures, the UI callback offers ShowRetryDialog with a lambda that calls RunOrderAction again with the same action, closeOnSuccess and doneMessage. Success handling is therefore identical to the first attempt.

For cancel, the lambda passed in also sets Vm.CurrentAppointment.IsCancelled, and a retry reruns both lines. For the status picker, Vm.SelectedAppointmentStatus still holds the chosen status, so the retry sends the same choice. One caveat: an exception can come after the server already acted. A retried review request could then reach the customer twice. I accept that because the user decides to press Retry. A second approve or cancel would most likely come back as a refusal, which shows the plain alert.

LoadData only reads, and all its failures arrive through the catch. Its failure therefore always offers Retry, which simply calls LoadData again. LoadData starts from scratch each time: it reloads into DetailVm and copies into Vm, and LoadPayments resets the payment list and pageIndex. ShowAddPaymentDialog is similar. Its worker builds a fresh AddPaymentViewModel and reloads the balance, batch and payment options each time, so running the whole method again is a clean retry.

TakePayment needs the most care. The offline path calls AddPaymentVm.CallPayment, which records money. If it throws after the server stored the payment, a retry could record the payment twice, so it keeps the plain alert in every case.

The Square path only calls VerifyPayment. The actual charge happens later, after PaymentDetailActivity is started with request code 5. An exception there is safe to retry with the same amount and mode. So TakePayment also gets a canRetry flag, set in the catch only when isSquare is true. A PosResult refusal still shows the plain alert.

Closing behaviour depends on whether anything has been drawn. I am adding a private flag, false until FillData has filled the fields. It is set at the very end of FillData, after the payment adapter is in place.

While the flag is false, "Close" calls OnBackPressed. That goes through the normal exit, so a pending IsChanged or reminder result is still handed back. When nothing changed, the screen just finishes. Once an appointment has been shown, "Close" only dismisses the dialog and leaves the last drawn state on screen, as the plain alert does today.

The flag is never reset. A later reload that finds no appointment keeps the old fields, and closing leaves the user on them, as now.

Two examples show the difference. First, the device loses its connection just as the screen opens from a booking. Today GetAppointmentDetailBatch throws, message holds the handled text, ShowAlertDialog shows it, and the user sits on an empty screen. After the change, the same message appears with "Retry" and "Close". Retry runs LoadData again, showing the overlay and starting a new thread. Close calls OnBackPressed. With IsChanged and IsReminderChanged both false, that just calls Finish.

Second, the user taps approve. If ApproveOrder returns with Vm.Result.IsSuccess false and a message, the plain alert appears exactly as now. If ApproveOrder throws, canRetry is true and the retry dialog offers the same call again.

Some behaviour stays as it is. A failure whose handled message is null still falls through to the success path, because every check still keys on message != null. That is how each method treats it today. The messages themselves are unchanged. Overlay handling in each method is untouched.

Some comments have to follow the code. The file header gains a sentence on which failures offer a retry. The FillData comment about a missing appointment now says the alert offers the refresh it asks for. The summaries of RunOrderAction and TakePayment mention what is retried and what is not. The comment on the payment preparation failure explains why rerunning the whole method is safe.

A test should pin down these points:
- A thrown exception in RunOrderAction and in the LoadData worker leads to the retry dialog.
- A Vm.Result refusal leads to ShowAlertDialog.
- An offline CallPayment exception never offers a retry.
- A Square VerifyPayment exception does offer one.
- "Close" before the first FillData finishes the activity, and "Close" after it leaves the screen open.
- The missing-appointment case labels its button "Refresh" and reloads through LoadData.

@@ -6,6 +6,9 @@
  * order, appointment and taxes into Vm, which every handler and FillData then read. A payment runs
  * from ShowAddPaymentDialog to TakePayment. Child screens report back through OnActivityResult by
  * request code. IsChanged and IsReminderChanged decide what OnBackPressed returns to the caller.
+ * Failures that a second try may fix (an exception while loading, on an order call, while
+ * preparing a payment or while verifying a Square amount) offer Retry through ShowRetryDialog;
+ * refusals by the server and offline payments keep the plain alert.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,11 @@
         /// adapter, so no real row matches it before then.
         /// </summary>
         private int _shownStatusIndex = -1;
+        /// <summary>
+        /// False until FillData has drawn an appointment once; while it is false a failed or empty
+        /// load leaves nothing worth staying for, so closing the retry dialog leaves the screen.
+        /// </summary>
+        private bool _hasShownAppointment;
         private Button _backButton, _approveButton, _rescheduleButton, _cancelButton, _showFullOrderButton, _addNoteButton, _paymentDetailViewButton,
             _reviewRequestButton, _reminderButton, _payButton;
         private AddPaymentViewModel AddPaymentVm;
@@ -330,10 +338,11 @@
                 {
                     _loadingLayout.Visibility = ViewStates.Gone;
                     // FillData runs only after a clean load, so the screen never draws from a
-                    // half-filled Vm.
+                    // half-filled Vm. Every load failure is thrown, and a new load starts from
+                    // scratch, so Retry simply reads again.
                     if (message != null)
                     {
-                        ShowAlertDialog(message);
+                        ShowRetryDialog(message, "Retry", LoadData);
                         return;
                     }
                     FillData();
@@ -360,10 +369,11 @@
         private void FillData()
         {
             var appointment = Vm.CurrentAppointment;
-            // A missing appointment leaves every field as it was and only shows the alert.
+            // A missing appointment leaves every field as it was; the alert offers the refresh it
+            // asks for.
             if (appointment == null)
             {
-                ShowAlertDialog("This appointment has been modified. Please refresh to continue.");
+                ShowRetryDialog("This appointment has been modified. Please refresh to continue.", "Refresh", LoadData);
                 return;
             }
             if (appointment.Service != null)
@@ -426,11 +436,15 @@
             _paymentAdapter = new CustomAdpaterForPaymentDetail(this, PaymentDetailVm.PaymentList ?? new List<Payment>());
             _paymentDetailList.Adapter = _paymentAdapter;
             _paymentDetailViewButton.Visibility = _paymentAdapter.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            // From now on a failure leaves this appointment on screen, so closing a retry dialog
+            // no longer leaves the screen.
+            _hasShownAppointment = true;
         }
 
         /// <summary>
         /// Runs an order call of Vm off the UI thread; on success the details are read again
-        /// (or the screen closes when closeOnSuccess), and the caller is told to reload.
+        /// (or the screen closes when closeOnSuccess), and the caller is told to reload. A call
+        /// that throws can be run again from the alert; a refusal in Vm.Result cannot.
         /// </summary>
         private void RunOrderAction(Action action, bool closeOnSuccess, string doneMessage = null)
         {
@@ -441,6 +455,9 @@
             new Thread(() =>
             {
                 string message = null;
+                // Only a thrown exception, such as a lost connection, may pass on a second try; a
+                // refusal left in Vm.Result would most likely be refused again.
+                bool canRetry = false;
                 try
                 {
                     action();
@@ -454,10 +471,17 @@
                 catch (Exception e)
                 {
                     message = ExceptionHandlerClass.CheckExceptionHandle(e);
+                    canRetry = true;
                 }
                 RunOnUiThread(() =>
                 {
                     _loadingLayout.Visibility = ViewStates.Gone;
+                    if (message != null && canRetry)
+                    {
+                        // Retry runs the same call again with the same handling of its outcome.
+                        ShowRetryDialog(message, "Retry", () => RunOrderAction(action, closeOnSuccess, doneMessage));
+                        return;
+                    }
                     if (message != null)
                     {
                         ShowAlertDialog(message);
@@ -570,7 +594,9 @@
                     _loadingLayout.Visibility = ViewStates.Gone;
                     if (message != null)
                     {
-                        ShowAlertDialog(message);
+                        // Each run builds and loads a fresh AddPaymentVm, so the whole preparation
+                        // can simply start again.
+                        ShowRetryDialog(message, "Retry", ShowAddPaymentDialog);
                         return;
                     }
                     Dialog paymentDialog = new Dialog(this, Resource.Style.Theme_Build);
@@ -621,7 +647,8 @@
 
         /// <summary>
         /// Square payments are only verified here and finished in PaymentDetailActivity; offline
-        /// payments are recorded directly and then reloaded.
+        /// payments are recorded directly and then reloaded. A verification that throws can be
+        /// tried again; an offline payment never is, since it may already have been recorded.
         /// </summary>
         private void TakePayment(decimal amount, bool isSquare, int paymentModeId)
         {
@@ -629,6 +656,8 @@
             new Thread(() =>
             {
                 string message = null;
+                // Set only for a thrown Square verification, which moves no money.
+                bool canRetry = false;
                 try
                 {
                     if (isSquare)
@@ -654,10 +683,18 @@
                 catch (Exception e)
                 {
                     message = ExceptionHandlerClass.CheckExceptionHandle(e);
+                    canRetry = isSquare;
                 }
                 RunOnUiThread(() =>
                 {
                     _loadingLayout.Visibility = ViewStates.Gone;
+                    if (message != null && canRetry)
+                    {
+                        // Verifying the same amount again is safe; the charge itself happens
+                        // later in PaymentDetailActivity.
+                        ShowRetryDialog(message, "Retry", () => TakePayment(amount, isSquare, paymentModeId));
+                        return;
+                    }
                     if (message != null)
                     {
                         ShowAlertDialog(message);
@@ -691,6 +728,35 @@
         }
 
         /// <summary>
+        /// Shows a failure that a second try may fix, with a button (labelled retryText) that runs
+        /// the step again. Close leaves the screen as it is once an appointment has been drawn;
+        /// before that there is nothing to stay for, so Close leaves the screen too.
+        /// </summary>
+        private void ShowRetryDialog(string message, string retryText, Action retry)
+        {
+            // Showing a dialog on a finishing activity would fail, so it is skipped.
+            if (IsFinishing)
+            {
+                return;
+            }
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Alert");
+            builder.SetMessage(message);
+            // Back and outside taps are ignored so the user picks one of the two ways out.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton(retryText, (sender, e) => retry());
+            builder.SetNegativeButton("Close", (sender, e) =>
+            {
+                // Goes through OnBackPressed so any pending result still reaches the caller.
+                if (!_hasShownAppointment)
+                {
+                    OnBackPressed();
+                }
+            });
+            builder.Show();
+        }
+
+        /// <summary>
         /// After a refund the order's amounts and the payments are read again.
         /// </summary>
         public void UpdateDataAfterPaymentRefund()
